The inventory toolbar container gives no account of what it is doing. When a selection changes, it picks a toolbar type, recycles or builds a toolbar, and hands it a node, but every way this can quietly go wrong leaves no trace. An unmapped inventory type, a node of the wrong kind, or a toolbar type that cannot be constructed all pass silently or end in a bare null-reference failure. We need diagnostics for these steps that can be switched on, so that a wrong or missing toolbar can be explained without a debugger. Behaviour should not change.

The container reacts to `SelectionChanged` on its `NavView`. It stores the selected node in `mCurrSelectedNode` and calls `OnNewInventoryNode`. That call leads to `SetupToolbarForNewObject`, which asks `CreateOrRecycleToolbarFor` for a toolbar, assigns the node through `SetupRelevantTreeNode`, clears `Controls` and hosts the toolbar. Several of these steps have an outcome that the user sees only as "the toolbar did not change" or "the toolbar shows nothing", and none of them reports anything.

The silent cases are easy to list from the code. `OnNewInventoryNode` returns when the node or its `ManagedObject` is null. `GetToolbarType` returns null for every inventory type other than Root, HostSystem and VirtualMachine, and `CreateOrRecycleToolbarFor` then returns null as well. In `SetupRelevantTreeNode`, each `as` cast (`as RootNode`, `as HostSystemNode`, `as VirtualMachineNode`) produces null when the node does not match the toolbar, and that null is assigned without comment. A toolbar type outside the three compared types gets no node at all. `SetupRelevantTreeNode` also reads `mCurrSelectedNode` rather than its `newNode` argument, so if the two ever disagree, the toolbar shows a node other than the one it was chosen for.

Two cases are real faults rather than routine skips. If a mapped toolbar type has no public parameterless constructor, `GetConstructor(Type.EmptyTypes)` returns null. The following `Invoke` then throws a `NullReferenceException` that says nothing about which type was at fault. If the constructor produces something that is not a `VimToolBar`, the `as` cast yields null and that null goes into `mRecycleableToolbars`.

I want to use `System.Diagnostics` and nothing else. The file has no logging facility of its own, and I do not want to guess at one in the framework assemblies it imports. A static `TraceSwitch` named after the class lets routine messages be turned on from configuration at Info or Verbose level, and stay off by default. For the two real faults I use `Trace.TraceError`. It goes to the listeners regardless of the switch, because a broken toolbar type deserves a record even when nobody has turned diagnostics on. Every switch-gated message uses the switch's `DisplayName` as its category, so the output is easy to filter.

I considered turning the missing-constructor case into a descriptive exception or a null return. That would change what callers get, and the task is to explain behaviour, not alter it. So the error is traced and the `Invoke` still fails exactly as before. The same holds for the null cast result: it is reported, and it is still added to the list as today. Fixing that belongs to a separate change.

A small helper, `DescribeNode`, formats a node as its runtime type name plus its managed object's runtime type name. It also shows explicit markers for a null node or a missing managed object. I rely only on `GetType().Name`, which every object has. I do not assume the node offers any text or name property. A second helper reports the case where a toolbar is given a null node, naming the toolbar type and the actual selection.

In `GetToolbarType` I pull the result of `Common.Inventory.GetType(entity)` into a local of type `Common.Inventory.Types`. The `case` labels are members of that enum, so the switch already works on that type. The fall-through message can then name the unmapped inventory type. The switch itself is unchanged.

In `CreateOrRecycleToolbarFor` I report three outcomes: no toolbar mapped, an existing toolbar recycled (with its slot index), and a new toolbar created (with the new cache size). With these, the recycle list's behaviour can be followed across selections. `SetupToolbarForNewObject` reports which toolbar type it hosted and for which node, after `ViewActivated`. `OnSelectionChanged` reports each incoming selection. The early return in `OnNewInventoryNode` gets a braced body with one Info message. Its existing comment, that such selections leave the toolbar unchanged, stays true.

In `SetupRelevantTreeNode` each branch now casts into a local first, checks it, and assigns the same value as before. The assignments are identical in effect. A new `else` covers toolbar types outside the three compared ones. Today nothing happens for them, and they still receive no node; they only gain a warning. The `ReferenceEquals` check between `newNode` and `mCurrSelectedNode` is a plain reference comparison, so any equality operator that the node type might define does not affect it.

Take a host node whose managed object maps to HostSystem, selected when a `HostSystemToolbar` is already cached. Today the toolbar switches and nothing is written. With the switch at Verbose, I get "Selection changed to HostSystemNode (...)", then "Recycling cached HostSystemToolbar at slot N", then "Hosting HostSystemToolbar for HostSystemNode (...); M toolbar(s) cached". The toolbar and its node are the same as today. Take instead a node whose managed object maps to some other inventory type. Today `GetToolbarType` returns null and the old toolbar stays, silently. Now Verbose gives "Inventory type X has no toolbar" and Info gives "No toolbar is mapped for ..." The old toolbar still stays.

Edge cases: `DescribeNode` must cope with a null node, because `OnNewInventoryNode` can be reached with one. It checks before touching `ManagedObject`. All string building inside `Trace.WriteLineIf` is evaluated even when the switch is off. That cost is a few concatenations per selection, which is acceptable for a UI event. The switch is static and read-only, so it is created once per process, and its configuration name `InventoryToolbarContainer` is the one users set. No caller has to change. The `AssociatedNavView` setter, including its null assignment at construction time in the inventory view, is untouched.

A test should pin down behaviour rather than text. With a `TraceListener` attached, selecting an unmapped node should leave `Controls` unchanged and produce no error entries. Selecting a node whose type disagrees with its toolbar should assign null as before and emit one warning. A toolbar type without a parameterless constructor should still throw the same exception type as today, now preceded by one error entry naming the type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 using EvteTo.Vim.Ui.Framework;
 using EvteTo.CustomControls;
@@ -37,6 +38,13 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Controls the diagnostics written while toolbars are chosen, created and recycled.
+        /// Configure the switch named "InventoryToolbarContainer" to enable them.
+        /// </summary>
+        private static readonly TraceSwitch sToolbarTrace =
+            new TraceSwitch("InventoryToolbarContainer", "Inventory toolbar selection and recycling");
+
         #endregion
 
         #region Init
@@ -72,6 +80,8 @@
             // The node is stored before setup because SetupRelevantTreeNode reads
             // mCurrSelectedNode rather than its argument.
             mCurrSelectedNode = sender.SelectedInventoryNode;
+            Trace.WriteLineIf(sToolbarTrace.TraceVerbose,
+                "Selection changed to " + DescribeNode(mCurrSelectedNode), sToolbarTrace.DisplayName);
             OnNewInventoryNode(mCurrSelectedNode);
         }
         #endregion
@@ -90,7 +100,13 @@
         {
             // Selections with no managed object, such as placeholder nodes, leave the current
             // toolbar unchanged.
-            if (newInventoryNode == null || newInventoryNode.ManagedObject == null) return;
+            if (newInventoryNode == null || newInventoryNode.ManagedObject == null)
+            {
+                Trace.WriteLineIf(sToolbarTrace.TraceInfo,
+                    "Keeping current toolbar; selection has no managed object: " + DescribeNode(newInventoryNode),
+                    sToolbarTrace.DisplayName);
+                return;
+            }
             // The cursor is saved and then restored around the setup.
             Cursor prevCursor = Cursor.Current;
             {
@@ -125,6 +141,9 @@
             Control mCanvasControl = m_CurrToolbar as Control;
             Controls.Add(mCanvasControl);
             m_CurrToolbar.ViewActivated();
+            Trace.WriteLineIf(sToolbarTrace.TraceVerbose,
+                "Hosting " + m_CurrToolbar.GetType().Name + " for " + DescribeNode(newInventoryNode)
+                + "; " + mRecycleableToolbars.Count + " toolbar(s) cached", sToolbarTrace.DisplayName);
             DoAutoArrangeControls();
         }
 
@@ -138,7 +157,12 @@
             // Find if we have one which is reusable
             // First determine the type of toolabr to obtain
             Type ToolBarType = GetToolbarType(Provider.ManagedObject);
-            if (ToolBarType == null) return null;
+            if (ToolBarType == null)
+            {
+                Trace.WriteLineIf(sToolbarTrace.TraceInfo,
+                    "No toolbar is mapped for " + DescribeNode(Provider), sToolbarTrace.DisplayName);
+                return null;
+            }
 
             // Next iterate through the list to find out an equivalent resource
             // and reuse it
@@ -148,7 +172,11 @@
 
                 // if such an instance is found then reuse it
                 if (reusableToolbar.GetType() == ToolBarType)
+                {
+                    Trace.WriteLineIf(sToolbarTrace.TraceVerbose,
+                        "Recycling cached " + ToolBarType.Name + " at slot " + i, sToolbarTrace.DisplayName);
                     return reusableToolbar;
+                }
             }
 
             // Create a new one for reuse if and only if an existing object
@@ -159,7 +187,19 @@
             // returns null for inventory types it does not map, and those return null above.
             ConstructorInfo CreateToolbarConstructor = ToolBarType.GetConstructor(Type.EmptyTypes);
 
+            // A missing constructor still fails on the Invoke below as before; the trace only
+            // names the type that caused it.
+            if (CreateToolbarConstructor == null)
+                Trace.TraceError(ToolBarType.FullName + " has no public parameterless constructor and cannot be created");
+
             vbToolbar = CreateToolbarConstructor.Invoke(null) as VimToolBar;
+
+            if (vbToolbar == null)
+                Trace.TraceError(ToolBarType.FullName + " did not produce a VimToolBar; a null entry is cached");
+            else
+                Trace.WriteLineIf(sToolbarTrace.TraceVerbose,
+                    "Created " + ToolBarType.Name + "; " + (mRecycleableToolbars.Count + 1) + " toolbar(s) cached",
+                    sToolbarTrace.DisplayName);
 
             // Each new instance is cached so that the next selection of the same type reuses it
             // instead of building a new control.
@@ -177,7 +217,8 @@
         {
             // Only root, host and virtual machine nodes have a toolbar; every other type gives
             // null.
-            switch (Common.Inventory.GetType(entity))
+            Common.Inventory.Types inventoryType = Common.Inventory.GetType(entity);
+            switch (inventoryType)
             {
                 case Common.Inventory.Types.Root:
                     return typeof(RootToolbar);
@@ -186,6 +227,8 @@
                 case Common.Inventory.Types.VirtualMachine:
                     return typeof(VirtualMachineToolbar);
             }
+            Trace.WriteLineIf(sToolbarTrace.TraceVerbose,
+                "Inventory type " + inventoryType + " has no toolbar", sToolbarTrace.DisplayName);
             return null;
         }
 
@@ -200,19 +243,60 @@
             // be given a node.
             Type TypeOfToolbar = m_CurrToolbar.GetType();
 
+            // The stored selection and the argument normally agree; a difference means the
+            // toolbar is about to show a node other than the one it was chosen for.
+            if (!object.ReferenceEquals(newNode, mCurrSelectedNode))
+                Trace.WriteLineIf(sToolbarTrace.TraceWarning,
+                    "Toolbar node setup uses the stored selection " + DescribeNode(mCurrSelectedNode)
+                    + " instead of " + DescribeNode(newNode), sToolbarTrace.DisplayName);
+
             if (TypeOfToolbar == typeof(RootToolbar))
             {
-                (m_CurrToolbar as RootToolbar).SelectedRoot = mCurrSelectedNode as RootNode;
+                RootNode selectedRoot = mCurrSelectedNode as RootNode;
+                TraceIfNodeMissing(selectedRoot, TypeOfToolbar);
+                (m_CurrToolbar as RootToolbar).SelectedRoot = selectedRoot;
             }
             else if (TypeOfToolbar == typeof(HostSystemToolbar))
             {
-                (m_CurrToolbar as HostSystemToolbar).SelectedHost = mCurrSelectedNode as HostSystemNode;
+                HostSystemNode selectedHost = mCurrSelectedNode as HostSystemNode;
+                TraceIfNodeMissing(selectedHost, TypeOfToolbar);
+                (m_CurrToolbar as HostSystemToolbar).SelectedHost = selectedHost;
             }
             else if (TypeOfToolbar == typeof(VirtualMachineToolbar))
             {
-                (m_CurrToolbar as VirtualMachineToolbar).SelectedVmNode = mCurrSelectedNode as VirtualMachineNode;
-            }
-
+                VirtualMachineNode selectedVm = mCurrSelectedNode as VirtualMachineNode;
+                TraceIfNodeMissing(selectedVm, TypeOfToolbar);
+                (m_CurrToolbar as VirtualMachineToolbar).SelectedVmNode = selectedVm;
+            }
+            else
+            {
+                Trace.WriteLineIf(sToolbarTrace.TraceWarning,
+                    TypeOfToolbar.Name + " has no node setup and keeps its previous selection",
+                    sToolbarTrace.DisplayName);
+            }
+
+        }
+
+        /// <summary>
+        /// Warns when a toolbar is about to be given no node because the selection is not of
+        /// the kind the toolbar expects.
+        /// </summary>
+        private void TraceIfNodeMissing(object typedNode, Type toolbarType)
+        {
+            if (typedNode == null)
+                Trace.WriteLineIf(sToolbarTrace.TraceWarning,
+                    toolbarType.Name + " is given no node; the selection is " + DescribeNode(mCurrSelectedNode),
+                    sToolbarTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Short description of a node for diagnostics: its type and its managed object's type.
+        /// </summary>
+        private static string DescribeNode(InventoryTreeNode node)
+        {
+            if (node == null) return "<null node>";
+            string objectType = node.ManagedObject == null ? "<no managed object>" : node.ManagedObject.GetType().Name;
+            return node.GetType().Name + " (" + objectType + ")";
         }
 
         #endregion
